The dialogue shows only the first of its localized lines. Nothing ever moves it on, so any later lines are never seen before the fade starts. I'd like an optional, off-by-default setting that moves to the next line on its own. It should do this once the current line has finished typing and a configurable pause has passed. This lets multi-line intros play out without player input.

Once localization is ready, Start loads line 0. LoadCurrentLine then starts TypeLine, which raises maxVisibleCharacters from 0 up to processedText.Length, one step every textSpeed seconds, and then simply ends. NextLine exists and advances the index, but nothing in the class calls it. The intro is set up with two lines, "line1" and "line2", so the second one can never appear. The only other timed event is WaitUntilEnd, which fades to "SampleScene" 13 seconds after Start no matter which line is showing.

The natural place to advance is the end of TypeLine. At that point the whole line has just become visible. I add two inspector fields next to fader: a bool to switch auto-advance on, and the number of seconds a finished line stays before the next one loads. When the flag is on, TypeLine waits that long after its loop and then calls NextLine. I keep the flag off by default. The example scene sets only textComponent, localizedLines and fader, so it keeps showing just the first line until the fade, as it does now. I considered advancing on a click or key press, but input isn't read anywhere in the class, and the project's input backend still has to be checked. A timer reuses the same WaitForSeconds pattern already used by TypeLine and WaitUntilEnd.

The last line needs care. On the last index, NextLine calls gameObject.SetActive(false). Deactivating the object stops every coroutine on this behaviour, and WaitUntilEnd is one of them. If auto-advance ran past the last line before 13 seconds had passed, the fade would never happen. So auto-advance only moves on while index < localizedLines.Count - 1, and the last line stays on screen until the fade. I also clear typingCoroutine before calling NextLine. That way LoadCurrentLine doesn't try to stop the coroutine that is calling it, and it simply starts a fresh TypeLine for the next line. The shake data needs nothing new, because LoadCurrentLine already re-runs ProcessTextEffects for each line.

Here is an example with textSpeed at 0.05, a delay of 2, and "The &curse& wakes." as the first line. The stripped text "The curse wakes." has 16 characters and shaky indices 4 to 8. The loop runs for i from 0 to 16, which is 17 waits, or about 0.85 s. Today the line then just stays until the fade at 13 s. With the flag on, the second line starts typing about 2.85 s after the dialogue begins, and it then stays until the fade, because it is the last line. A one-line list behaves the same with the flag on or off. A negative delay only makes WaitForSeconds finish on the next frame, so it needs no guard.

A test should pin down four things. With the flag off, the text never changes from the first line. With it on, the second line's processed text shows after typing plus the delay. The object stays active after the last line. And the fade to "SampleScene" still fires at 13 seconds.

@@ -20,6 +20,10 @@
     public float textSpeed = 0.05f;
     public float shakeMagnitude = 2f;
     public SceneFader fader;
+    [Tooltip("When enabled, each fully typed line moves on to the next one by itself.")]
+    public bool autoAdvance = false;
+    [Tooltip("Seconds a fully typed line stays on screen before auto-advancing.")]
+    public float autoAdvanceDelay = 2f;
 
     private int index;
     private string processedText;
@@ -98,6 +102,18 @@
             textComponent.maxVisibleCharacters = i;
             yield return new WaitForSeconds(textSpeed);
         }
+
+        if (!autoAdvance) yield break;
+
+        // Hold the finished line for autoAdvanceDelay, then move on. The last line is left on
+        // screen: NextLine would deactivate the object there, which would also stop the
+        // scheduled fade.
+        if (index < localizedLines.Count - 1)
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            typingCoroutine = null;
+            NextLine();
+        }
     }
 
     void ApplyShakeEffect()
